The harness prints the scene only once per input line, so "200 UpArrow" shows only where the plane ended up, not how it got there. I want an opt-in command-line switch that prints the state after every frame, to make following a flight possible. Default output stays as it is.

Main reads lines such as "N [key ...]" and runs N frames in a loop that calls only Frame(). After the loop it clears Input.held and writes one block: a "-- scene at time s" header, each object's position and angle, the camera size in the game scene, and the GUI lines drawn. Everything between the first and last of those N frames is lost. The only way to watch a climb or a crash frame by frame is to feed N lines of "1", which makes input scripts long and awkward.

I'll move the printing block unchanged into a static Print() method and give Main a string[] args parameter. The switch is "--every-frame", found with args.Contains, which System.Linq already provides. I prefer one flag over a new input syntax: the input format is what the scripts use, and a flag leaves every existing script and its output untouched. Without the flag, Main still calls Print() exactly once after each line, in the same place as before.

The per-frame print goes at the start of the loop body, guarded by everyFrame && i > 0. That way it shows the state after the previous frame, just before the next one runs, and the usual print after the loop covers the last frame. This placement handles the edge cases without extra checks. A "0" line runs no frames and prints one block, as it does today. If Application.quit becomes true partway, the loop condition stops the loop before another intermediate print, so nothing prints twice. A scene switch made by Frame's Load shows up in the next block under its new name. Input.held is still cleared only after the loop, and Print does not read it.

For the input line "3" with no switch, output is one block whose header shows the time after three frames, the same as now. With --every-frame, the same line gives three blocks, each with its own header and time. The Main comment needs a sentence about the switch. A test should check that the default output is unchanged, which matters more because the GameTests drive Frame and Load directly and never go through Main.

@@ -62,8 +62,18 @@
 		}
 	}
 
+	// Writes the scene name and time, where every object is, and the controls drawn last frame.
+	static void Print() {
+		Console.WriteLine($"-- {sceneName} at {Time.time:0.00} s");
+		foreach(GameObject o in scene) Console.WriteLine($"{o.name} {o.transform.position} angle {o.transform.eulerAngles.z:0.0}");
+		if(sceneName == "game") Console.WriteLine($"camera size {Camera.mainCamera.orthographicSize:0.0}");
+		foreach(string drawn in GUI.drawn) Console.WriteLine(drawn);
+	}
+
 	// Each line is "N [key ...]", N frames holding those keys, or the label of a control to click.
-	static void Main() {
+	// With the argument --every-frame the state prints after every frame, not just after each line.
+	static void Main(string[] args) {
+		bool everyFrame = args.Contains("--every-frame");
 		Load("menu");
 		// Starting with "1" runs one frame and prints the menu before any input is read.
 		for(string line = "1"; line != null && !Application.quit; line = Console.ReadLine()) {
@@ -77,13 +87,13 @@
 				GUI.clicked = line;
 			}
 			for(int i = 0; i < frames && !Application.quit; i++) {
+				// Every frame but the last prints here, just before the next one runs; the last prints
+				// below, as it does without the switch.
+				if(everyFrame && i > 0) Print();
 				Frame();
 			}
 			Input.held.Clear();
-			Console.WriteLine($"-- {sceneName} at {Time.time:0.00} s");
-			foreach(GameObject o in scene) Console.WriteLine($"{o.name} {o.transform.position} angle {o.transform.eulerAngles.z:0.0}");
-			if(sceneName == "game") Console.WriteLine($"camera size {Camera.mainCamera.orthographicSize:0.0}");
-			foreach(string drawn in GUI.drawn) Console.WriteLine(drawn);
+			Print();
 		}
 	}
 }
